A tween often stops short of its target. Each frame shows the factor it had before that frame's step. When a step carries the factor past 1, the next frame goes straight to the end handling and never places the object at the curve's end.

A door opened with PlayForwrd can stay slightly ajar, and OnFineshed fires anyway. Loop and PingPong never show their turning point and jump there at the start of the next pass.

Every pass should finish exactly on its end value before it ends, loops or turns, in all three update modes.

Each of FixedUpdate, Update and LateUpdate works the same way. While `factor <= 1f`, it sets `localPosition` to the Lerp between `m_From` and `m_To` at `Curve.Evaluate(factor)`, then adds `Time.deltaTime * Speed` to `factor`. Once `factor` is above 1, the else branch runs instead. It disables the component and invokes `OnFineshed` for Once, resets `factor` to 0 for Loop, and resets it and swaps the ends for PingPong. In that branch nothing writes the position.

That is the cause. The position always trails the factor by one step, and the last position written is whatever factor the final in-range frame had. Take a step of 0.3 per frame. The frames show 0, 0.3, 0.6 and 0.9, and the factor becomes 1.2. The next frame sees 1.2, skips the position write, and ends the pass. With a linear curve the object rests 90% of the way from `m_From` to `m_To`. The tween is disabled, and `OnFineshed` tells listeners the move is complete when it is not.

The door code drives these tweens through PlayForwrd and PlayRewers, so a stopped-short Once pass is a door left a little open or not fully closed. The speed-dependent tween has its `Speed` rescaled all the time. Its step size is therefore rarely a clean divisor of 1, and every Loop or PingPong pass probably turns early by a varying amount.

Loop and PingPong show a second symptom. In the 0.3 example, the frame that sees 1.2 writes no position, so the object holds at 0.9 for that frame. Then the factor goes back to 0. For PingPong, the next frame writes `Evaluate(0)` on the swapped ends, which for a curve starting at 0 is the old `m_To`. The object jumps the missing tenth at the start of the reverse pass instead of finishing it at the end of the forward one.

The fix is to clamp the factor when it is evaluated: write the position at `Curve.Evaluate(Mathf.Min(factor, 1f))` on every call, then check whether the pass is over. If the factor is still below 1, it advances by `deltaTime * Speed` as before. Otherwise the existing switch runs unchanged. On the call after the factor crosses 1, the object is put on the curve's end value, and in the same call the tween ends, loops or turns.

Under the new code, the 0.3 example shows 0, 0.3, 0.6 and 0.9. On the fifth call it shows 1 and ends. That is the same number of calls as before, so the pass takes the same time, and `OnFineshed` fires on the same frame. The only difference is that the last frame lands on the target. For Loop, the cycle is 0, 0.3, 0.6, 0.9, 1, then 0 again, still five calls per cycle. For PingPong, the turning point is now reached on the frame that used to stall.

I also looked at the alternative of clamping the factor when it is advanced, so it never exceeds 1, and keeping `factor <= 1f` as the test. That alone never terminates: a factor held at exactly 1 satisfies `<= 1f` forever. The test would have to become `< 1f`, and then the position written at 1 would have to happen in the same frame as the advance. That reorders the existing show-then-step pattern and shifts the end event by a frame. Evaluating a clamped copy and keeping the stored factor raw leaves the timing as it is.

Carrying the overshoot into the next pass, by subtracting 1 instead of resetting to 0, is a different question. It would change the Loop and PingPong rhythm, and it gets tricky when a large `Speed` covers more than one pass per frame. I leave the reset to 0 exactly as it is.

This has to be fixed identically in three places, because the three update methods are copies of each other. Patching three copies invites them to drift apart again. I will move the shared body into one private method that takes the delta time, and have each update method call it only when `currentUpdateMode` selects it. The other two methods still return without work, so the header's description stays true.

The comments that explain each mode stay with the call sites. The FixedUpdate call still reads `Time.deltaTime` inside FixedUpdate, so it still gets the fixed timestep. The Lerp comment and the comment about `OnFineshed` being invoked after disabling move into the shared method next to the lines they describe. I will add a sentence to the header saying that every pass finishes on the curve's end value.

One edge case behaves slightly differently. When the step divides 1 exactly, for example 0.25, the old code showed 0, 0.25, 0.5, 0.75 and then 1.0. That last value is still within `<= 1f`, so it went on to 1.25 and needed a sixth call to end. The new code shows 0 through 0.75, then on the fifth call sees a factor of exactly 1, shows 1 and ends. The pass ends one call earlier, with the object in the same final place. I accept that: the old extra call only repeated the end position. With step sizes that do not sum exactly in floating point, such as 0.1, the behaviour matches the old count.

Other cases keep their old behaviour. The first frame of a pass still writes `Evaluate(0)`, because OnEnable and the Loop/PingPong branches still set `factor` to 0. A `Speed` of 0 still leaves the factor stuck and the object at its start, and disabling from outside still just stops the calls. PlayForwrd and PlayRewers are untouched, and so are the public fields that the speed-dependent code writes. If a curve ends above or below 1, the object lands wherever the curve ends, which is the intended end of the curve anyway.

A test should drive the shared step with a fixed delta that does not divide 1, such as 0.3 with `Speed` 1, a linear curve and Once. It should assert that the fifth call leaves `localPosition` equal to `To`, the component disabled, and `OnFineshed` invoked once. For PingPong, it should check that the frame before the reverse pass starts is exactly at `To`, and that the following frames head back toward `From` without a jump. It should also run a step that divides 1 exactly, such as 0.25, to confirm the earlier end described above.

@@ -3,7 +3,7 @@
  * ping-ponging, and fires OnFineshed when a single pass ends. currentUpdateMode picks which of
  * FixedUpdate, Update or LateUpdate advances the tween; the other two return without work. All
  * three share factor and the working ends m_From and m_To, which PingPong swaps and PlayForwrd or
- * PlayRewers reset.
+ * PlayRewers reset. Every pass finishes on the curve's end value before it ends, loops or turns.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,33 +26,9 @@
 	{
 		if (this.currentUpdateMode == TweenPosition.UpdateMode.FixedUpdate)
 		{
-			if (this.factor <= 1f)
-			{
-				// Lerp moves straight between the ends: (1,0,0) to (0,1,0) passes (0.5,0.5,0) halfway.
-				this.CurTransform.localPosition = Vector3.Lerp(this.m_From, this.m_To, this.Curve.Evaluate(this.factor));
-				// Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep, so this
-				// step matches the fixedDeltaTime step of the other tweens.
-				this.factor += Time.deltaTime * this.Speed;
-			}
-			else
-			{
-				switch (this.PlayStyle)
-				{
-				case TweenPosition.Styles.Once:
-					enabled = false;
-					// Invoked after disabling, so a listener may call PlayForwrd or PlayRewers to
-					// re-enable the tween and start another pass.
-					this.OnFineshed.Invoke();
-					break;
-				case TweenPosition.Styles.Loop:
-					this.factor = 0f;
-					break;
-				case TweenPosition.Styles.PingPong:
-					this.factor = 0f;
-					this.swapVectors();
-					break;
-				}
-			}
+			// Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep, so this
+			// step matches the fixedDeltaTime step of the other tweens.
+			this.step(Time.deltaTime);
 		}
 	}
 
@@ -60,29 +36,8 @@
 	{
 		if (this.currentUpdateMode == TweenPosition.UpdateMode.Update)
 		{
-			if (this.factor <= 1f)
-			{
-				this.CurTransform.localPosition = Vector3.Lerp(this.m_From, this.m_To, this.Curve.Evaluate(this.factor));
-				// The per-frame delta makes a pass last about 1/Speed seconds at any frame rate.
-				this.factor += Time.deltaTime * this.Speed;
-			}
-			else
-			{
-				switch (this.PlayStyle)
-				{
-				case TweenPosition.Styles.Once:
-					enabled = false;
-					this.OnFineshed.Invoke();
-					break;
-				case TweenPosition.Styles.Loop:
-					this.factor = 0f;
-					break;
-				case TweenPosition.Styles.PingPong:
-					this.factor = 0f;
-					this.swapVectors();
-					break;
-				}
-			}
+			// The per-frame delta makes a pass last about 1/Speed seconds at any frame rate.
+			this.step(Time.deltaTime);
 		}
 	}
 
@@ -92,28 +47,36 @@
 		// methods made this frame.
 		if (this.currentUpdateMode == TweenPosition.UpdateMode.LateUpdate)
 		{
-			if (this.factor <= 1f)
-			{
-				this.CurTransform.localPosition = Vector3.Lerp(this.m_From, this.m_To, this.Curve.Evaluate(this.factor));
-				this.factor += Time.deltaTime * this.Speed;
-			}
-			else
-			{
-				switch (this.PlayStyle)
-				{
-				case TweenPosition.Styles.Once:
-					enabled = false;
-					this.OnFineshed.Invoke();
-					break;
-				case TweenPosition.Styles.Loop:
-					this.factor = 0f;
-					break;
-				case TweenPosition.Styles.PingPong:
-					this.factor = 0f;
-					this.swapVectors();
-					break;
-				}
-			}
+			this.step(Time.deltaTime);
+		}
+	}
+
+	private void step(float deltaTime)
+	{
+		// The factor is clamped when evaluated, so the call after it crosses 1 puts the object on
+		// the curve's end value instead of leaving it where the last step before 1 landed.
+		// Lerp moves straight between the ends: (1,0,0) to (0,1,0) passes (0.5,0.5,0) halfway.
+		this.CurTransform.localPosition = Vector3.Lerp(this.m_From, this.m_To, this.Curve.Evaluate(Mathf.Min(this.factor, 1f)));
+		if (this.factor < 1f)
+		{
+			this.factor += deltaTime * this.Speed;
+			return;
+		}
+		switch (this.PlayStyle)
+		{
+		case TweenPosition.Styles.Once:
+			enabled = false;
+			// Invoked after disabling, so a listener may call PlayForwrd or PlayRewers to
+			// re-enable the tween and start another pass.
+			this.OnFineshed.Invoke();
+			break;
+		case TweenPosition.Styles.Loop:
+			this.factor = 0f;
+			break;
+		case TweenPosition.Styles.PingPong:
+			this.factor = 0f;
+			this.swapVectors();
+			break;
 		}
 	}
 
